A gain that crosses a level never shows the experience bar full: it snaps to empty partway, and the XP already earned in the new level isn't drawn on that frame. A slow frame at the end of a large gain can leave the ship several levels short, with level-up callbacks lost.

The bar should fill to the end, pause, empty and carry on, once per level, with exactly one callback each. Gains inside one level keep their half second, long climbs stay bounded, and timings are inspector-tunable. Climbing stops, bar full, where thresholds stop rising. Init discards unfinished gains. Per-frame trace logging can go.

UpdateExp eases currentExp from startExp to markExp across the whole gain and only checks afterwards whether the current level has been passed. The level boundary is therefore something the animation stumbles over, not something it aims for. When percent reaches 1 the code sets it to zero, restarts from wherever currentExp has landed, and steps the level. The full bar, which is the moment a player wants to see, is never drawn.

Take a level 1 ship with 60 XP, a gain of 440, and thresholds of 100, 250, 450 and 700 for levels 1 to 4. At thirty frames a second expTime grows by about 0.067 a frame, so the first three frames put currentExp at 60, 89 and 118. The bar reads 0.6, then 0.89, and then 118 counts as past the end, so it is drawn at zero although 18 XP already belong to level 2. On the next frame the easing runs from 118 at time 0.2, giving 194 and a fill of about 0.63. The player sees a drop and a leap, with no filled bar between them.

The closing block is worse, because it sets currentExp to the target and then allows a single level step. With the same gain and one frame of 0.6 seconds, expTime goes from 0 to 1.2 in the first pass and the closing block runs at once. 500 XP against a threshold of 100 is over 1, so the level becomes 2, and the recomputed fill is 400 over 150, about 2.67, which no bar can represent. The gain is then dequeued. The ship should be at level 4, and two callbacks have not happened; nothing catches them up unless another gain arrives.

There is a smaller hole in the same place. The easing branch asks for expTime below 1 and the closing branch for expTime above 1, so a value of exactly 1 satisfies neither and the queue stops there for good. It is unlikely with real frame times, but any rewrite should have one boundary and not two.

I could patch this by turning the closing step into a loop and drawing a full bar before each reset. That would settle the level count, but the easing would still overshoot each threshold and the climb would still be squeezed into half a second, with several levels flickering past. I would rather make the threshold the target. Each gain becomes a series of stretches, and each stretch ends either at the threshold of the current level or at the end of the gain.

That gives three phases: waiting for a gain, filling a stretch, and holding a full bar. A frame changes phase at most once, so a long frame cannot jump over a full bar or a level; it only makes the animation take a little longer. The phase also replaces the pairing of markExp being 0 with isExpMark, where a number doubled as a flag and had to be raised again from ExpUp.

With the example, the new stretches are 60 to 100, 100 to 250, 250 to 450 and 450 to 500. Each of the first three ends on a full bar, one LevelUp call and a pause, after which the bar is redrawn at zero because currentExp sits exactly on the new floor. The gain ends at level 4 with 50 of 250 XP, a fill of 0.2. With the 0.6 second frames the result is identical, because each frame completes only one fill or one pause.

Timing needs a decision. The present code doubles deltaTime, so a gain takes about half a second whatever its size. I keep half a second per stretch, so a gain inside one level feels as it does today, and add a 0.2 second pause at each full bar. The example then takes four fills and three pauses, 2.6 seconds. Five levels would take 4 seconds, so I count the level steps when the gain starts and speed everything up to fit a limit of 3 seconds. Public fields for these sit naturally beside barMaxWidth, where they can be tuned by eye.

Counting ahead and stepping must agree on what finishes a level, so both use one helper. It requires the threshold to be reached and also to be higher than the level's floor. The second half matters at the top of the level range: I do not know what GetShipNextXP returns there, but if it repeats a value or falls to 0, a naive loop might never end. Since thresholds must rise by at least one each time and the gain is finite, the count always stops. Today a repeated threshold divides by zero and can step the level on every frame.

For a level without a higher threshold I return a full bar. The remaining XP is still added to currentExp, with no further callbacks. InitProgress uses the same calculation, so such a ship also opens with a full bar, where the present formula has a zero or negative denominator. For ordinary levels the result is unchanged: levels up to 1 measure from zero, and higher ones from the previous threshold. The formula currently appears in several copies with differently worded conditions, and one copy is enough.

A ship might be loaded with XP already past its threshold. Aiming the stretch at the threshold would then run the bar backwards, so the stretch ends at whichever of the two is larger and the level step follows as usual. Landing exactly on a threshold is the other boundary: it still counts as a level step, as it does now, but after the pause there is nothing left to fill, so the gain ends there with the bar empty.

Init needs care because it replaces the ship's level and XP while a gain may be running. At present nothing there touches startExp, markExp or the queue, so the old gain would go on moving the new ship's bar. I clear the queue and return to waiting. The queue is created in Start, which may not have run when Init is called, hence the null check. A caller that loads the ship and then calls ExpUp is unaffected.

The callback is foreign code and could itself call Init, so LevelUp has to be the last thing the filling step does, after the phase and timer are set. If the callback reloads the bar, the reset state then stands. The known ExpUp caller in the combine view passes property.XP minus an earlier value, and the signature stays as it is. I also drop the two Debug.Log calls that run on every animated frame, since the log in LevelUp still marks the events worth tracing.

A test should pin the 60 plus 440 case at both a small and a very large frame time: three callbacks, level 4, fill 0.2, and a full bar drawn before each reset. I would add a gain landing exactly on 100, a table whose last two thresholds are equal, a gain of five levels finishing within about 3 seconds, and an Init call halfway through a gain. A gain inside one level should still finish in about half a second with no callback at all.

@@ -1,9 +1,10 @@
 /*
  * Draws a ship's experience bar and animates experience gains on it, one queued gain at a time.
  * Init loads the ship and sets the bar from its stored XP. ExpUp shows a fading +amount label and
- * queues the gain, and Update eases currentExp toward each target. Each time the bar fills, Update
- * steps the level and calls the level-up callback. Progress inside a level is measured between the
- * GetShipNextXP values of the previous and current level.
+ * queues the gain, and Update plays it as a series of stretches, each ending at the current level's
+ * threshold or at the end of the gain. At a threshold the bar stands full for a moment while the
+ * level steps and the level-up callback runs, then it empties and the next stretch begins. Progress
+ * inside a level is measured between the GetShipNextXP values of the previous and current level.
  */
 using System;
 using System.Collections;
@@ -19,10 +20,21 @@
 
 	public float barMaxWidth;
 
+	// Seconds one stretch takes to fill, whether it ends at a threshold or at the end of the gain.
+	public float stretchTime = 0.5f;
+
+	// Seconds the bar stands full after each level-up.
+	public float fullBarTime = 0.2f;
+
+	// A gain that would take longer than this many seconds is sped up to fit.
+	public float maxGainTime = 3f;
+
 	Queue<int> queueExp;
 	int startExp = 0;
 	int currentExp = 0;
+	// XP at the end of the whole gain, and at the end of the stretch being filled now.
 	int markExp = 0;
+	int stretchExp = 0;
 	int requestExp = 0;
 	int level = 0;
 
@@ -32,15 +44,23 @@
 
 	ShipData shipData;
 
+	// Time spent in the current phase, already multiplied by gainSpeed.
 	private float expTime = 0f;
+	private float gainSpeed = 1f;
 	
 	private Action LevelUP;
 
 	/// <summary>
-	/// True when the head of the queue still needs its start and target set; ExpUp and each
-	/// finished gain raise it.
+	/// Waiting: no gain is running. Filling: the bar moves toward stretchExp.
+	/// Full: a level was just finished and the bar stands full.
 	/// </summary>
-	private bool isExpMark = false;
+	private enum GainPhase {
+		Waiting,
+		Filling,
+		Full
+	}
+
+	private GainPhase phase = GainPhase.Waiting;
 	
 	private bool isExeed = false;
 
@@ -72,116 +92,103 @@
 
 	private void UpdateExp()
 	{
-		int gain = 0;
-
-		if(queueExp.Count != 0) {
-
-			gain = queueExp.Peek();
-
-
-			// A markExp of 0 means no target is active, so this runs once per gain, on its first
-			// frame.
-			if(markExp == 0 && isExpMark == true) {
-				if(!spGlowExp.gameObject.active) {
-					GlowMode();			
-				}
-				SetGlowAlpha(1.0f);
-				startExp = currentExp;
-				markExp = currentExp + gain;
-				isExpMark = false;
+		// Each frame changes phase at most once, so a slow frame cannot skip a full bar or a level.
+		if(phase == GainPhase.Waiting) {
+			if(queueExp.Count != 0) {
+				BeginGain(queueExp.Dequeue());
 			}
-
-
-
-			if(expTime < 1f) {
-				
-				currentExp = (int) Mathf.Lerp(startExp, markExp, expTime);
-
-
-				int check = (level-1);
-				float percent = 0f;
-
-				// Level 1 measures from zero, and higher levels measure from the previous level's
-				// threshold. For example, thresholds of 100 and 250 with 175 XP give
-				// (175-100)/(250-100) = 0.5.
-				if(check < 1  && level != 2) {
-					check = 1;		
-					percent = ((float)currentExp) / ((float)requestExp);
-				}
-				else {
-					percent = ((float)(currentExp - GameData.GetShipNextXP(shipData, check))) / ((float)(requestExp - GameData.GetShipNextXP(shipData, check)));
-				}
-
-				Debug.Log("requestExp : " + requestExp + " nextrequiredXp : " + GameData.GetShipNextXP(shipData, check));
-
-				Debug.Log("currentExp : " + currentExp + " StartExp : " + startExp + " MarkExp : " + markExp + " expTime : " + expTime + " percent : " + percent);
-				
-				// A full bar steps one level per frame and restarts from zero width, so a large
-				// gain can climb several levels over successive frames.
-				if(percent >= 1f) {								
-					percent = 0.0f;								
-					startExp = currentExp;								
-					LevelUp();
-
-					Debug.Log("percent >= 1");
-					Debug.Log("currentExp : " + currentExp + " StartExp : " + startExp + " MarkExp : " + markExp + " expTime : " + expTime + " percent : " + percent);
-
-				}
-				
-				SetValue(percent);
-				
-				// Doubling deltaTime makes each queued gain take about half a second.
-				expTime += Time.deltaTime * 2f;
-
-			}
-			
-			// The final frame snaps to the target, recomputes the fill after any last level-up,
-			// and removes the gain so the next one can start.
-			if(expTime > 1f) {
-				
-				currentExp = markExp;
-				
-				int check = (level-1);
-				float percent = 0f;
-
-				if(check <= 1  && level != 2) {
-					check = 1;		
-					percent = ((float)currentExp) / ((float)requestExp);
-				}
-				else {
-					percent = ((float)(currentExp - GameData.GetShipNextXP(shipData, check))) / ((float)(requestExp - GameData.GetShipNextXP(shipData, check)));
-				}				
-			
-
-				if(percent >= 1f) {								
-					percent = 0.0f;								
-					startExp = currentExp;								
-					LevelUp();
-
-					Debug.Log("percent >= 1");
-					percent = ((float)(currentExp - GameData.GetShipNextXP(shipData, level - 1))) / ((float)(requestExp - GameData.GetShipNextXP(shipData, level - 1)));
-					Debug.Log("currentExp : " + currentExp + " StartExp : " + startExp + " MarkExp : " + markExp + " expTime : " + expTime + " percent : " + percent);
-				}
-				
-				SetValue(percent);
-
-				if(spGlowExp.gameObject.active) {
-					EndGlowMode();			
-				}
-
-				markExp = 0;
-
-				queueExp.Dequeue();
-
-				expTime = 0f;
-				
-				isExpMark = true;
-
-			}
-
-
-
-		}
+			return;
+		}
+
+		expTime += Time.deltaTime * gainSpeed;
+
+		if(phase == GainPhase.Filling) {
+			UpdateFilling();
+		}
+		else {
+			UpdateFullBar();
+		}
+	}
+
+	private void BeginGain(int gain)
+	{
+		markExp = currentExp + gain;
+
+		// Thresholds rise at every counted level, so this ends once they pass markExp.
+		int levelUps = 0;
+		while(FinishesLevel(level + levelUps, markExp)) {
+			levelUps++;
+		}
+
+		float gainTime = stretchTime * (levelUps + 1) + fullBarTime * levelUps;
+		gainSpeed = (gainTime > maxGainTime) ? gainTime / maxGainTime : 1f;
+
+		GlowMode();
+		BeginStretch();
+	}
+
+	private void BeginStretch()
+	{
+		startExp = currentExp;
+
+		if(FinishesLevel(level, markExp)) {
+			// XP that is already past the threshold stays where it is instead of running back.
+			stretchExp = Mathf.Max(currentExp, requestExp);
+		}
+		else {
+			stretchExp = markExp;
+		}
+
+		expTime = 0f;
+		phase = GainPhase.Filling;
+	}
+
+	private void UpdateFilling()
+	{
+		if(expTime < stretchTime) {
+			currentExp = (int) Mathf.Lerp(startExp, stretchExp, expTime / stretchTime);
+			SetValue(GetLevelPercent());
+			return;
+		}
+
+		currentExp = stretchExp;
+
+		if(!FinishesLevel(level, currentExp)) {
+			EndGain();
+			return;
+		}
+
+		expTime = 0f;
+		phase = GainPhase.Full;
+		SetValue(1f);
+
+		// Last, because the callback may call Init and reset the phase.
+		LevelUp();
+	}
+
+	private void UpdateFullBar()
+	{
+		if(expTime < fullBarTime) {
+			return;
+		}
+
+		// A gain that lands exactly on a threshold has nothing left to fill.
+		if(currentExp == markExp && !FinishesLevel(level, currentExp)) {
+			EndGain();
+			return;
+		}
+
+		SetValue(GetLevelPercent());
+		BeginStretch();
+	}
+
+	private void EndGain()
+	{
+		SetValue(GetLevelPercent());
+		EndGlowMode();
+
+		expTime = 0f;
+		phase = GainPhase.Waiting;
 	}
 
 
@@ -189,9 +196,6 @@
 	{
 		ShowGettingExp(amount);
 		queueExp.Enqueue(amount);
-		
-		isExpMark = true;
-		
 	}
 
 	private void LevelUp()
@@ -259,21 +263,22 @@
 	{
 
 
+		// Unfinished gains belong to the values shown before. Start may not have made the queue yet.
+		if(queueExp != null) {
+			queueExp.Clear();
+		}
+		expTime = 0f;
+		phase = GainPhase.Waiting;
+
 		shipData = ShipData.Get(property.GetShipDataID());
 		
 		level = property.Level;
-		float percent = 0f;
 		
 
 		currentExp = property.XP;
 		requestExp = GameData.GetShipNextXP(shipData, level);
 	
-		if(level <= 1) {
-			percent = ((float)currentExp) / ((float)requestExp);
-		}
-		else {
-			percent = ((float)(currentExp - GameData.GetShipNextXP(shipData, (level - 1)))) / ((float)(requestExp - GameData.GetShipNextXP(shipData, (level-1))));
-		}
+		float percent = GetLevelPercent();
 
 
 
@@ -285,6 +290,33 @@
 		SetValue(percent);
 	}
 		
+
+	// Level 1 measures from zero, and higher levels measure from the previous level's threshold.
+	private int GetLevelFloor(int shipLevel)
+	{
+		if(shipLevel <= 1) {
+			return 0;
+		}
+		return GameData.GetShipNextXP(shipData, shipLevel - 1);
+	}
+
+	// A level whose threshold is not above its floor is the last one and is never finished.
+	private bool FinishesLevel(int shipLevel, int exp)
+	{
+		int nextExp = GameData.GetShipNextXP(shipData, shipLevel);
+		return nextExp > GetLevelFloor(shipLevel) && exp >= nextExp;
+	}
+
+	// For example, thresholds of 100 and 250 with 175 XP give (175-100)/(250-100) = 0.5.
+	// The last level shows a full bar.
+	private float GetLevelPercent()
+	{
+		int floorExp = GetLevelFloor(level);
+		if(requestExp <= floorExp) {
+			return 1f;
+		}
+		return ((float)(currentExp - floorExp)) / ((float)(requestExp - floorExp));
+	}
 
 	private void GlowMode()
 	{
